A menu item that sits in an input panel always shows its drop-down arrow. Its label and image cells disappear when they have nothing to show, but the arrow cell cannot be turned off, so compact or icon-only buttons waste width on it. Please add an on/off option for the arrow, on by default so existing items look the same. When it is off, the item drops the arrow and the focus rectangle covers the freed space. An item with neither text nor icon must keep its arrow so it is never blank. Items inside drop-down menus are not affected.

In panel mode the element already treats two of its cells as optional. The Text setter shows LabelRow only when the string has some length, and the Icon setter shows ImageRow only when the image is not null. ArrowRow gets no such treatment in either setter, and no field records a wish to hide it. Whoever wants a narrow button with just a label or just an icon therefore pays for the arrow as well.

The need is a per-item switch, so I add a boolean ShowDropDownArrow backed by show_arrow, which starts as true. It sits beside Text and Icon because it controls the same kind of thing, the visibility of a cell. The element is internal, so the menu component probably has to forward a public property to it before designers can use it. That is a separate step, and the switch is useful as the place for it to land.

The simplest version would set ArrowRow.Visible straight from the switch. I do not want that, because the other two cells hide themselves. An item with an empty Text, a null Icon and the arrow switched off would have no visible cell at all, and the user would face an empty button. So the rule is that the arrow shows if the switch is on, or the item is in a drop-down menu, or there is neither text nor icon.

That rule depends on four inputs, which change at different moments, so it lives in one method, UpdateArrowRow. The Text setter, the Icon setter, the new property and ShowContent all call it. Spreading the condition over the setters would invite the case where one of them forgets the empty item. The method keeps its last answer in arrow_visible and touches ArrowRow only when that answer changes.

Take an item with Text "Open", no icon, and the switch set to false. Under the present lines nothing can hide ArrowRow, so the label and the arrow are both there. Under the new lines UpdateArrowRow finds show_arrow false, the menu flag unset and a Text length of 4, so visible comes out false and ArrowRow is hidden. If Text then becomes an empty string, LabelRow hides, both halves of the last condition hold, and the arrow returns. Giving the item an icon afterwards hides it again.

The Icon setter does its work only when the image really differs, and the call goes inside that branch. The Text setter has no such check, so the call there runs on every assignment, and the comparison against arrow_visible keeps it cheap. In both setters the call comes after the new value is stored, because the method reads Text and Icon back. It also comes before SetDirty, so the refresh that SetDirty asks for already sees the final visibility.

Menu mode needs care. ShowContent makes the label and image cells visible and sets DelayDynamicStyling, after which the setters stop toggling those rows. A menu row should keep its arrow cell too, since the cells of neighbouring rows probably have to line up and the arrow there points to a submenu. I call UpdateArrowRow right after the flag is set. An arrow hidden earlier comes back at that point, and it stays, because the flag alone satisfies the condition from then on.

The focus cue is the other place that assumes the arrow is there. It takes the bounds of ContentDock, subtracts ArrowRow.Width, and under right-to-left moves the rectangle by the same width. A hidden row may well keep the width from its last layout, so relying on that value being zero would be a gamble. I make both steps conditional on arrow_visible, which states directly whether the cell is on screen.

With numbers, a 100x24 dock and a 16-wide arrow cell give 84x24 today, and 80x20 after the Inflate by -2 on each side. That result holds while the arrow is shown. With the arrow hidden, the present arithmetic would still cut 16 from the width if the row remembered it, leaving a strip of the button outside the dotted rectangle. The new lines skip the subtraction and the offset, so the rectangle is 96x20 in either reading direction.

SplitButtonElement derives from this class, overrides BuildLayout and DrawFocusCue, and calls ShowContent. I cannot assume that its own layout uses ArrowRow in the same way. With show_arrow at its default the condition is true at once, before Text or Icon is read, and arrow_visible is already true, so UpdateArrowRow never reaches ArrowRow. The split button therefore behaves as before unless someone switches its arrow off. Whether the option makes sense for that control still has to be checked before anyone exposes it there.

Two comments would become wrong or incomplete. The summary on ShowContent speaks of two cells staying visible, and it now has to say that the arrow cell is shown as well, whatever the option says. The summary on DrawFocusCue describes the rectangle as the dock minus the arrow cell, so it needs the condition and the second set of numbers. Both of these are worth having in words, since the reason for the branch is not obvious from the arithmetic alone.

A test should first pin down the default: with the option untouched, the arrow row stays visible through any sequence of Text and Icon values. With the option off in panel mode, it should check text only, icon only, and neither, and expect hidden, hidden and shown. It should clear the text of a label-only item and see the arrow return. It should then switch an item with a hidden arrow into menu mode and expect the arrow back, and it should compare the focus rectangle with and without the arrow in both reading directions.

@@ -47,6 +47,16 @@
 
 	string _button_image_key = string.Empty;
 
+	/// <summary>
+	/// The requested setting. The arrow can be on screen even when this is false, see
+	/// UpdateArrowRow.
+	/// </summary>
+	private bool show_arrow = true;
+	/// <summary>
+	/// Tells whether ArrowRow is currently shown. Written only by UpdateArrowRow.
+	/// </summary>
+	private bool arrow_visible = true;
+
 	internal MenuItemElement(InputMenu menu):base(menu)
 	{
 	}
@@ -92,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Runs its body only once. After that, both cells stay visible whether or not Text or Icon has
+	/// Runs its body only once. After that, the arrow cell is shown whatever ShowDropDownArrow says,
+	/// and the label and image cells stay visible whether or not Text or Icon has
 	/// content.
 	/// </summary>
 	protected override void ShowContent()
@@ -105,6 +116,7 @@
 			LabelRow.Visible = true;
 			ImageRow.Visible = true;
 			DelayDynamicStyling = true;
+			UpdateArrowRow();
 		}
 	}
 
@@ -142,6 +154,7 @@
 			Label.Text = value;
 			if (!DelayDynamicStyling)
 				LabelRow.Visible = value.Length > 0;
+			UpdateArrowRow();
 			SetDirty();
 		}
 	}
@@ -159,8 +172,43 @@
 				ImageElement.Image = value;
 				if (!DelayDynamicStyling)
 					ImageRow.Visible = value != null;
+				UpdateArrowRow();
 				SetDirty();
 			}
+		}
+	}
+
+	/// <summary>
+	/// When false, an item in the panel hides its arrow cell as long as it has text or an icon to
+	/// show. An item with neither keeps the arrow, and an item in a drop-down menu always shows it.
+	/// </summary>
+	internal bool ShowDropDownArrow
+	{
+		get { return show_arrow; }
+		set
+		{
+			if (show_arrow != value)
+			{
+				show_arrow = value;
+				UpdateArrowRow();
+				SetDirty();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call after any change of ShowDropDownArrow, Text, Icon or DelayDynamicStyling. ArrowRow is
+	/// touched only when the outcome differs from the current state.
+	/// </summary>
+	private void UpdateArrowRow()
+	{
+		// without text and icon the arrow is all that is left to see of the item
+		bool visible = show_arrow || DelayDynamicStyling ||
+			(Text.Length == 0 && Icon == null);
+		if (arrow_visible != visible)
+		{
+			arrow_visible = visible;
+			ArrowRow.Visible = visible;
 		}
 	}
 
@@ -428,9 +476,10 @@
 
 	/// <summary>
 	/// Draws nothing in menu mode. When the FocusedBorder flag is set, it draws a border around the
-	/// whole element. Otherwise it draws a dotted rectangle over ContentDock minus the arrow cell.
+	/// whole element. Otherwise it draws a dotted rectangle over ContentDock, minus the arrow cell
+	/// if that cell is shown.
 	/// Example: a 100x24 dock with a 16-wide arrow cell gives 84x24, moved 16 right under
-	/// right-to-left, then shrunk to 80x20.
+	/// right-to-left, then shrunk to 80x20. With the arrow hidden the same dock gives 96x20.
 	/// </summary>
 	internal override void DrawFocusCue(Graphics g, C1InputPanel panel)
 	{
@@ -443,8 +492,12 @@
 		}
 
 		Rectangle rc = panel.GetBounds(ContentDock);
-		rc.Width -= ArrowRow.Width;
-		if (right_to_left) rc.Offset(ArrowRow.Width, 0);
+		// a hidden arrow cell takes no space, whatever width it had when it was last shown
+		if (arrow_visible)
+		{
+			rc.Width -= ArrowRow.Width;
+			if (right_to_left) rc.Offset(ArrowRow.Width, 0);
+		}
 		rc.Inflate(-2, -2);
 		ControlPaint.DrawFocusRectangle(g, rc, Color.Black, Color.White);
 	}
